The shared pad test follows a reply only into a first pad that is still open. It then closes that pad, checks that the manager has dropped it, and stops. Nobody checks what happens when the friend's reply comes in after the writer has closed the pad, which is an ordinary way to use it. Please cover that case: the reply should bring up a pad again for that friend, visible and flashing, holding the full text, and not listed among the IM windows. What the existing test checks today must stay checked.

The opening comment describes one round trip: one pad sends its text, the friend's pad opens with it, and the reply travels back and replaces the first pad's text. That describes a first pad that stays open throughout. The end of the test closes the pad, asserts that `CoOLPads` no longer contains "91231202", closes the friend's pad and clears `Global.isLogin`. So the removal is pinned down, but what the removal means for the next incoming text is not.

That gap matters because an incoming text probably takes one of two routes, depending on whether the manager still holds a pad for the sender. With an entry present, the text goes into the existing window. Without one, a window has to be created. The present test covers creation only on the friend's side, where no pad has ever existed. If closing left something stale behind, or if the reply were aimed at the closed window, the writer would lose the friend's text and every present assertion would still pass.

I want a second test and not a longer first one. Carrying on after the final `pad.Close()` would mean having the friend's pad send a second time, which mixes repeated sending into a question about closing. In a separate test each pad sends once, as in the existing flow, and the only real difference is that the first pad is closed before its side fetches the reply. A failure then points at the closed pad.

Both tests need the same judgement about an incoming pad: it is in `CoOLPads` under the sender's number, it is visible, its `flashWindowTimer` is enabled, its `padBox` holds the expected text, and `imForms` does not contain the number. Those five checks stand in the existing test for the friend's pad, and I need them twice more. I move them into a static helper, `assertPadOpened`, which takes the contact and the text and returns the pad. The existing test then gets its `friendPad` from the helper, so the later steps that append to it and close it work as before. All five checks remain, in the same order.

For the existing case the values do not change. With contact "91231201" and the text "Bring the café map\r\nand two tickets", the present lines look up that key and compare that string, and the helper does the same with its two arguments. In the new case the first pad sends "Meet at the gate", the friend's pad must open with exactly that, and the friend appends "\r\nRunning late" and sends. After the first pad is closed and its side fetches messages, the helper looks up "91231202" and expects "Meet at the gate\r\nRunning late". Under the present lines that key is only ever asserted to be absent after closing, so nothing would notice if the reply failed to open a pad.

The order of steps needs care. I switch identity back to the first account before closing its pad, so the close happens under the account that owns the window. The reply has been sent by then and should be waiting on the gateway, which is the situation I want. I also activate the friend's pad before `popIMWindow` runs, so that another window has the focus when the reply arrives. Flashing probably depends on focus, and this keeps the check from resting on whichever window happens to be active after a close.

I considered asserting explicitly that the reopened pad is a different object from the closed one. It adds little: a form shown with `Show` is disposed when it is closed, so it cannot pass the visibility check, and the lookup in `CoOLPads` already shows that the manager holds an entry again. What still has to be checked when the test runs is that closing a pad sends nothing to the gateway that would disturb the waiting reply. I expect that it does not, but these lines do not settle it.

The new test starts its own gateway and window and builds a new manager and `IMAdmin`, so it should not depend on which test runs first. It closes both remaining pads and clears `Global.isLogin` at the end, as the existing one does. The opening comment would describe only half of what is covered, so it also has to mention the reply that meets a closed pad. No product code changes, and callers elsewhere are unaffected because the helper is private to the test class.

@@ -2,7 +2,8 @@
  * Plays both sides of one shared pad inside a single process. actAs switches the static identity
  * and address book between two gateway accounts. One pad sends its text, and popIMWindow under the
  * other identity opens the friend's pad with that text. The reply then travels back the same way
- * and replaces the first pad's text.
+ * and replaces the first pad's text, or opens a pad again when the first one has been closed
+ * before the reply is fetched.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,21 @@
 			AddrBookGlobal.addrBookDataList.Add(contact, new AddrBookData("Friends", nickname, contact, "101", "2", "V3", 3, 0, 0, "", nickname, "", ""));
 		}
 
+		/// <summary>
+		/// An incoming pad opens visible and flashing with the text sent, and it is not registered
+		/// among the IM windows.
+		/// </summary>
+		static CoOLPad assertPadOpened(string contact, string text)
+		{
+			CoOLPad opened = (CoOLPad)Global.coOLPadManager.CoOLPads[contact];
+			Assert.NotNull(opened);
+			Assert.True(opened.Visible);
+			Assert.True(opened.flashWindowTimer.Enabled);
+			Assert.Equal(text, ((TextBox)Ui.Get(opened, "padBox")).Text);
+			Assert.False(Global.imAdmin.imForms.Contains(contact));
+			return opened;
+		}
+
 		[Fact]
 		public void PadWrittenAndSentOpensOnTheFriendsSideWithTheText()
 		{
@@ -55,14 +71,7 @@
 				actAs("91231202", "91231201", "Ann");
 				Global.imAdmin = new IMAdmin();
 				Global.imAdmin.popIMWindow(null, null, null, false);
-				// The incoming pad opens visible and flashing, and it is not registered among the
-				// IM windows.
-				CoOLPad friendPad = (CoOLPad)Global.coOLPadManager.CoOLPads["91231201"];
-				Assert.NotNull(friendPad);
-				Assert.True(friendPad.Visible);
-				Assert.True(friendPad.flashWindowTimer.Enabled);
-				Assert.Equal("Bring the café map\r\nand two tickets", ((TextBox)Ui.Get(friendPad, "padBox")).Text);
-				Assert.False(Global.imAdmin.imForms.Contains("91231201"));
+				CoOLPad friendPad = assertPadOpened("91231201", "Bring the café map\r\nand two tickets");
 
 				// The reply reaches the first pad, still open and active.
 				((TextBox)Ui.Get(friendPad, "padBox")).AppendText("\r\nSee you at 8");
@@ -79,5 +88,41 @@
 				Global.isLogin = false;
 			}
 		}
+
+		[Fact]
+		public void ReplyFetchedAfterThePadIsClosedOpensItAgainWithTheText()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			using (MainForm.MainForm form = Ui.MainWindow())
+			{
+				gateway.LogIn("91231201");
+				gateway.LogIn("91231202");
+				Ui.Set(form, "usersPanel", new UsersPanel());
+
+				actAs("91231201", "91231202", "Ben");
+				Global.coOLPadManager = new CoOLPadManager();
+				CoOLPad pad = Global.coOLPadManager.getCoOLPadObject("91231202", "Ben");
+				pad.Show();
+				pad.Activate();
+				((TextBox)Ui.Get(pad, "padBox")).Text = "Meet at the gate";
+				Ui.Call(pad, "btnSend_Click", null, EventArgs.Empty);
+
+				actAs("91231202", "91231201", "Ann");
+				Global.imAdmin = new IMAdmin();
+				Global.imAdmin.popIMWindow(null, null, null, false);
+				CoOLPad friendPad = assertPadOpened("91231201", "Meet at the gate");
+				((TextBox)Ui.Get(friendPad, "padBox")).AppendText("\r\nRunning late");
+				Ui.Call(friendPad, "btnSend_Click", null, EventArgs.Empty);
+
+				// The first pad is closed while the reply still waits on the gateway.
+				actAs("91231201", "91231202", "Ben");
+				pad.Close();
+				friendPad.Activate();
+				Global.imAdmin.popIMWindow(null, null, null, false);
+				assertPadOpened("91231202", "Meet at the gate\r\nRunning late").Close();
+				friendPad.Close();
+				Global.isLogin = false;
+			}
+		}
 	}
 }
